When a relief load record has no emergency type, operating phase or stream name, the migration still specifies that empty value on the relief description as user input. The migrated model then claims that an engineer entered nothing on purpose, which looks no different from a real entry.

Callers should be able to choose, per relief description, that blank values of these three fields are not specified at all. A stream name made only of spaces counts as blank. The erosive, corrosive and toxic flags are always copied, and anyone who does not ask for this keeps today's result.

CopyBoilerplateData runs the base copy and then calls Specify on every field with whatever Value holds and a new UserSpecifier. Nothing between reading and specifying asks whether the record had anything in that column. For the flags this is harmless, but the emergency type and operating phase are declared as nullable enums and the stream name is a string, so all three can be empty.

The cost lies in what the UserSpecifier means. The summary above the method says the values are marked as user entered rather than calculated. For a filled column that is the right claim. For an empty one it turns the absence of data into a statement by the user, and someone reviewing the migrated model cannot separate a gap in the old database from a decision. Whether other parts of the model also treat a user-specified empty value as settled is probable, though it still has to be checked.

I don't want to change this for everyone. DataTranscriber builds the object with the database and the relief load key only, and some later step may rely on every field having been specified. So the choice becomes a third constructor argument that is optional and false by default. The existing call compiles as it stands and gets the same model as before, and a caller who wants gaps left open says so when creating the object.

The constructor is the natural home for the choice. CopyBoilerplateData is an override with a fixed signature, so it can't take an extra argument without touching the base class and probably the sibling classes with it. A settable property would work too, but it could be flipped between building the object and copying, whereas ReliefLoadKey already follows the pattern of being given once and exposed with a private setter. I follow that pattern and expose the choice as a read-only fact.

Another route would be to replace blanks with some placeholder, such as a made-up stream name. That would be worse than today, because invented text would then carry the user-entered mark. Marking blanks with a different specifier is also conceivable, but I know of no specifier that means "missing in the source", and introducing one reaches well beyond this class. Not calling Specify leaves the field exactly as the base copy leaves it, which is the plainest way to say nothing about it.

What counts as blank differs by type. For the two enums it is a null Value. The header comment says enum columns pass through TranslateEnum mappings, so a null probably also arises when the stored text matches no known member; such a field is then left open as well, which seems right because there is no usable value to specify. For the stream name I treat null, the empty string and pure whitespace alike, since a padded text column holds no name. A name that has real characters with spaces around it is not blank and is copied untouched, because trimming would be a separate change in results.

Take a record whose emergency type is null, whose operating phase translates to a real member and whose stream name is three spaces. Under the present lines all three are specified: null, the phase, and the three spaces, each with its own UserSpecifier. With the choice switched on, only the phase is specified and the other two are not touched. With it off, the outcome is the same three calls as now, in the same order. A stream name of "Propane" is specified in either mode.

The flags stay outside the rule. They are plain booleans, so false is a legitimate answer and can't be told apart from a missing one at this point. Skipping false would drop real data, so erosive, corrosive and toxic are specified every time. I state that in a short comment, because otherwise the different treatment looks like an oversight.

Each of the three values now gets used twice, once for the blank test and once for the copy. I read Value into a local first, so both uses see the same thing and no second read is triggered in case the property goes to the database on each access. The decision itself goes into one small private method that takes whether the value is blank, so the three fields can't drift apart in how they interpret the choice. The header comment and the method summary both say that every field is specified, so they need the exception spelled out.

Tests should pin down both modes. With two constructor arguments, a record with all three fields empty must still have each of them specified. With the choice on, the same record must leave those three unspecified while the three flags are specified, including when they are false. A whitespace-only stream name and a name with surrounding spaces are worth a case each, as they mark the edge of what blank means.

@@ -4,7 +4,9 @@
  * database column name and a converter. Enum columns go through TranslateEnum mappings, while text
  * and flag columns pass through unchanged. InstantiateBoilerplateFields builds these bindings, and
  * CopyBoilerplateData later reads each Value and specifies it on the model as user input, so the
- * bindings must exist before the copy runs.
+ * bindings must exist before the copy runs. A caller can ask for blank columns to be left alone, in
+ * which case an empty emergency type, operating phase or stream name is not specified on the model.
+ * Flag columns are copied either way.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -17,17 +19,26 @@
     {
         /// <summary>
         /// The key is stored before any binding is built because each ProtoProperty created later
-        /// reads its column from this same relief load record.
+        /// reads its column from this same relief load record. Blank columns are specified on the
+        /// model like any other value unless leaveBlanksUnspecified is passed as true.
         /// </summary>
         internal ProtoReliefDescription(
             PSVDatabaseMgr db,
-            PSVDBKey reliefLoadKey)
+            PSVDBKey reliefLoadKey,
+            bool leaveBlanksUnspecified = false)
             : base(db)
         {
             this.ReliefLoadKey = reliefLoadKey;
+            this.LeaveBlanksUnspecified = leaveBlanksUnspecified;
         }
 
         public PSVDBKey ReliefLoadKey { get; private set; }
+
+        /// <summary>
+        /// When true, an emergency type, operating phase or stream name that is blank in the
+        /// database is not specified on the model, so the gap is not recorded as user input.
+        /// </summary>
+        public bool LeaveBlanksUnspecified { get; private set; }
 
         internal ProtoProperty<EmergScenarioType?, string> EmergencyType { get; private set; }
         internal ProtoProperty<FluidPhaseRegime?, string> OperatingPhase { get; private set; }
@@ -87,18 +98,47 @@
 
         /// <summary>
         /// The base copy runs first. Each field is then specified with a fresh UserSpecifier, so
-        /// the migrated values are marked as user entered rather than calculated.
+        /// the migrated values are marked as user entered rather than calculated. The exception is
+        /// a blank emergency type, operating phase or stream name while LeaveBlanksUnspecified is
+        /// on: that field stays as the base copy left it.
         /// </summary>
         protected override void CopyBoilerplateData(ReliefDescription model)
         {
             base.CopyBoilerplateData(model);
 
-            model.EmergencyType.Specify(this.EmergencyType.Value, new UserSpecifier());
-            model.OperatingPhase.Specify(this.OperatingPhase.Value, new UserSpecifier());
-            model.StreamName.Specify(this.StreamName.Value, new UserSpecifier());
+            // Each value is read once, so the blank test and the copy see the same thing.
+            var emergencyType = this.EmergencyType.Value;
+            if (this.ShouldSpecify(emergencyType == null))
+            {
+                model.EmergencyType.Specify(emergencyType, new UserSpecifier());
+            }
+
+            var operatingPhase = this.OperatingPhase.Value;
+            if (this.ShouldSpecify(operatingPhase == null))
+            {
+                model.OperatingPhase.Specify(operatingPhase, new UserSpecifier());
+            }
+
+            // A name made only of whitespace counts as blank, but a real name is never trimmed.
+            var streamName = this.StreamName.Value;
+            if (this.ShouldSpecify(string.IsNullOrWhiteSpace(streamName)))
+            {
+                model.StreamName.Specify(streamName, new UserSpecifier());
+            }
+
+            // A flag is either true or false and has no blank state, so it is always specified.
             model.Erosive.Specify(this.Erosive.Value, new UserSpecifier());
             model.Corrosive.Specify(this.Corrosive.Value, new UserSpecifier());
             model.Toxic.Specify(this.Toxic.Value, new UserSpecifier());
         }
+
+        /// <summary>
+        /// A filled value always goes onto the model. A blank one does so only while
+        /// LeaveBlanksUnspecified is off.
+        /// </summary>
+        private bool ShouldSpecify(bool isBlank)
+        {
+            return !isBlank || !this.LeaveBlanksUnspecified;
+        }
     }
 }
